The upgrade shop can only switch tabs when a tab button is clicked or when code asks for one specific tab. The window also does not record which tab is open, so nothing can step to the neighbouring tab. Players on keyboard or controller setups cannot move through Upgrades, Items and Bundles without the pointer. Add next and previous tab navigation, with optional keys that work while the window is open. The last tab should wrap to the first by default, and wrapping should be possible to turn off. Other code should be able to read the open tab. Existing clicks and calls must behave exactly as today.

Today the window shows a tab in two ways. Each entry in `windowTabs` gets a click listener in `Start` that calls `ActivateContent((ShopTab)index)`. Outside code can also call `ActivateContent` directly. Elsewhere in the program, the weapon button asks for `ShopTab.Items` and the header bar asks for `Bundles` or `Upgrades`. The currency-not-enough handler does the same and forces `ShopTab.Bundles`. Every path names one absolute tab. None of them can say "the tab after this one", because the window never writes down which tab it just opened.

`ActivateContent` hides all panels, turns off all tab highlights, then enables and highlights the panel at `(int)tabToOpen`. It also wires up the scroll rect. The choice is made and then forgotten. The only trace left is which GameObject is active, and reading that back would mean scanning `windowContents`. So the first thing I need is a recorded current tab, set where the panel is turned on.

I will add a public `CurrentTab` property with a private setter, and a `HasActiveTab` flag beside it, both assigned right after `windowTabs[contentIndex].Toggle(true)`. All three existing routes go through `ActivateContent`: button clicks, direct calls, and the Bundles redirect. So the recorded tab is correct no matter how the tab was chosen. The flag matters because an enum property defaults to `Upgrades`. Without it, "no tab opened yet" and "Upgrades is open" would look the same. Stepping forward from nothing would then jump to Items and skip the first tab.

Next come two public methods, `ActivateNextTab` and `ActivatePreviousTab`. Both call one private `StepTab(int step)` so the index logic lives in one place. It takes the count from `windowContents.Count`, the same list the reset loop in `ActivateContent` walks, so navigation stays within the panels that actually exist. If no tab is active yet, a forward step opens index 0 and a backward step opens the last index. Otherwise it adds the step to `(int)CurrentTab`. If the result falls outside the range, it either wraps or does nothing, depending on a new `wrapTabCycling` field that defaults to true. The target is always passed back through `ActivateContent`. That way the scroll rect content, the axes, `disableDragging` and the horizontal paging controls are set up exactly as a click would set them. I do not want a second, slightly different path for showing a panel.

I could have stored an int index instead of a `ShopTab`. But the click listeners already treat tab position as the enum value, and callers speak in `ShopTab`. Keeping `CurrentTab` as the enum makes the public surface match how the rest of the program asks for tabs. I also considered clamping instead of the non-wrapping no-op. With wrapping off, the result would be the same, because clamping at the end just re-activates the current tab. Returning early avoids a pointless rebuild of the panel through its `OnEnable`.

For the wrap I use `(targetIndex % tabCount + tabCount) % tabCount`. A plain `%` in C# keeps the sign of the left operand, and a step of -1 from index 0 must land on the last tab, not on -1. Take three panels, matching the example scene's Vertical, Horizontal, Horizontal orientations. A next step from `Bundles` (2) gives 3, which wraps to 0 and opens Upgrades. A previous step from `Upgrades` (0) gives -1, which becomes (-1 + 3) % 3 = 2 and opens Bundles. With `wrapTabCycling` false, both calls return without touching anything, and the visible tab stays where it was.

For input I add two `KeyCode` fields, `nextTabKey` and `previousTabKey`, both defaulting to `KeyCode.None`. An `Update` method checks them with `Input.GetKeyDown`. A MonoBehaviour's `Update` only runs while the component is enabled and active. The close button deactivates the whole GameObject, so the keys are live exactly while the shop is open, with no extra bookkeeping. Because the defaults are `None` and the check skips `None`, scenes that never set these fields behave exactly as before. The example scene builds the window with `AddComponent` and never assigns the keys, so it is unaffected. I use `else if` so that pressing both keys in the same frame moves one step, not two steps that cancel out.

I am deliberately not opening a default tab from `OnEnable`. It is tempting, since the window opens showing whatever was active last, or nothing on first open. But callers may call `ActivateContent` just before or just after enabling the window. Forcing a tab there could override their choice depending on order. That is a behaviour change nobody asked for. The no-active-tab branch of `StepTab` handles the first-open case for navigation without imposing anything on existing code.

The currency redirect keeps working and now also updates `CurrentTab`. After a "not enough currency" switch to Bundles, a previous step goes to Items (index 1), which is what a player would expect from the highlighted tab. Nothing in `OnEnable`, `OnDisable` or the static open and close events changes. Those events fire as before, and the new `Update` does not raise them.

One edge case is an empty `windowContents` list. `StepTab` returns early there. Without that check the modulo would divide by zero, and `ActivateContent` would index into empty lists. This is not a general null guard. It is the one input for which the stepping arithmetic has no answer. If `windowTabs` and `windowContents` ever differed in length, `ActivateContent` would already fail for the shorter list. Navigation does not make that worse, because it only produces indices that the content list accepts.

The header comment at the top describes what the window does, so I will extend it with a sentence about tab stepping, the optional keys and wrapping. Otherwise it would leave out a public capability. The inline comments in `Start` and `ActivateContent` stay true as written. The tab-to-enum mapping they describe is exactly what `StepTab` relies on when it casts `targetIndex` back to `ShopTab`.

A test should open Upgrades, step forward twice and check `CurrentTab` is `Bundles`, then step once more and expect `Upgrades` with wrapping on, or `Bundles` unchanged with it off. It should also cover a previous step on a fresh window with no tab opened, which must land on the last tab. It should raise the currency-not-enough event and confirm that `CurrentTab` reads `Bundles` and that a following previous step opens Items. Finally, it should confirm that with both keys left at `None`, `Update` never changes the active panel.

@@ -3,7 +3,8 @@
  * ShopTab value. Enabling and disabling it raise static open and close events, and while it is
  * open a not-enough-currency notice switches it to the Bundles tab. ActivateContent shows one
  * panel, points the scroll rect at it, and sets scrolling axes and paging controls from the
- * panel's orientation and IContentHolder.
+ * panel's orientation and IContentHolder. The open tab is recorded, so the window can step to the
+ * next or previous tab, optionally from keys while it is open, wrapping around unless disabled.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
     public Button closeButton;
 
+    // Optional keys that step through the tabs while the window is open; KeyCode.None turns a key off.
+    public KeyCode nextTabKey = KeyCode.None;
+    public KeyCode previousTabKey = KeyCode.None;
+    // When set, stepping past the last tab returns to the first and the other way round.
+    public bool wrapTabCycling = true;
+
+    public ShopTab CurrentTab { get; private set; }
+    public bool HasActiveTab { get; private set; }
+
     void OnEnable()
     {
         InventoryManager.OnCurrencyNotEnoughtEvent += InventoryManager_OnCurrencyNotEnought;
@@ -47,6 +57,18 @@
         if (OnUpgradeShopCloseEvent != null)
         {
             OnUpgradeShopCloseEvent();
+        }
+    }
+
+    void Update()
+    {
+        if (nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey))
+        {
+            ActivateNextTab();
+        }
+        else if (previousTabKey != KeyCode.None && Input.GetKeyDown(previousTabKey))
+        {
+            ActivatePreviousTab();
         }
     }
 
@@ -86,6 +108,9 @@
         windowContents[contentIndex].gameObject.SetActive(true);
         windowTabs[contentIndex].Toggle(true);
 
+        CurrentTab = tabToOpen;
+        HasActiveTab = true;
+
         scrollRect.content = windowContents[contentIndex].GetComponent<RectTransform>();
 
         bool upgradeContentHorizontal = windowContentOrientations[contentIndex] == ContentOrientation.Horizontal;
@@ -110,6 +135,47 @@
         }
     }
 
+    public void ActivateNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void ActivatePreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    void StepTab(int step)
+    {
+        int tabCount = windowContents.Count;
+        if (tabCount == 0)
+        {
+            return;
+        }
+
+        int targetIndex;
+        if (!HasActiveTab)
+        {
+            // Nothing is open yet, so stepping forward starts at the first tab and backward at the last.
+            targetIndex = step > 0 ? 0 : tabCount - 1;
+        }
+        else
+        {
+            targetIndex = (int)CurrentTab + step;
+            if (targetIndex < 0 || targetIndex >= tabCount)
+            {
+                if (!wrapTabCycling)
+                {
+                    return;
+                }
+
+                targetIndex = (targetIndex % tabCount + tabCount) % tabCount;
+            }
+        }
+
+        ActivateContent((ShopTab)targetIndex);
+    }
+
     void InventoryManager_OnCurrencyNotEnought(int neededCurrency)
     {
         ActivateContent(ShopTab.Bundles);
